The kitchen carousel loses the player's place whenever its food items are rebuilt. With more than two items it always moves to the second one, so somebody looking at the fifth food is thrown back each time the inventory changes or an item asks for a refill. While the screen stays open, a rebuild should return to the food the player was on, or to the same position, or the last item, if that food is gone. Opening the screen should start where it does today. Designers should be able to turn this off in the inspector, and it should be on by default.

ReFillItems treats every call as if the screen had just been opened. It destroys the old children, builds one prefab per item, and then, when items.Count is above 2, starts WaitOneFrame(1), which sends the snap to index 1 at the end of the frame. Nothing in that sequence records where the carousel stood before it was emptied, so the player's position cannot survive a rebuild.

That is reasonable on opening, but rebuilds also happen while the player is using the screen. The header comment says that an inventory change rebuilds the carousel when the current room is the kitchen, and I know that UIKitchenItem calls ReFillItems itself with a fresh FillUniqueItem list. Both are ordinary moments in which the player has already scrolled somewhere, and both end in the same jump.

Take foods A, B, C and D with the player on D, index 3, and suppose A runs out. The new list is B, C, D. Under the present lines the count is 3, so the carousel goes to index 1 and shows C. With the change, D is looked up in the new list, found at index 2, and the carousel goes there. If instead D itself runs out, the list is A, B, C: today the target is index 1, which is B, while the new behaviour takes the smaller of 3 and 2 and lands on C, the nearest food still present.

The two-item case matters as well. With two foods and the player on the second, a rebuild that still yields two foods starts no move at all today, because 2 is not above 2, so the carousel stays wherever the snap leaves itself after being emptied, probably its first page. The condition therefore cannot remain a plain count test. A remembered position has to cause a move for any non-empty list, and the count test should only decide the opening default.

I resolve the position in two steps. First I look for the same entry in the new list with IndexOf, because an index alone is wrong as soon as an earlier food disappears. If the entry is not found, I fall back to the old index, limited to the last item. Whether FillUniqueItem hands back the same ItemInventory objects on each call still has to be checked. If it builds new ones and the type has no equality of its own, IndexOf returns -1 and the fallback applies, which is still right whenever the order before that food has not changed.

An alternative would be to give ReFillItems a target index and let each caller supply it. I prefer not to: the callers would all have to know about the snap's page, and the existing call from UIKitchenItem would gain nothing until it was rewritten. Keeping the knowledge inside the screen leaves the public signature alone, and every path that rebuilds benefits equally.

The order of the steps is important. The snap's CurrentPage refers to the old items, and clearing the snap probably resets it, so the focus has to be worked out at the very top of ReFillItems, before anything is destroyed. To turn that page into a food I also need the list from the previous build, so I keep one in shownItems. I store a copy, since the list belongs to the caller and may be changed or reused later.

There is a subtler problem with timing. The move happens only after the end of the frame, and one feeding action might trigger both a direct refill and an inventory event in the same frame. The second rebuild would then read a CurrentPage that the first has not yet restored, and the position would be lost after all. So I keep the index of a move that is still waiting in pendingIndex and prefer it over CurrentPage. The waiting coroutine is also stopped before the new build, so a stale index never reaches GoToScreen after a later list has replaced its items.

Opening needs to stay distinct from rebuilding. FillData is the method that fills the screen on opening, so it forgets the old focus first; with no remembered list there is nothing to return to, and more than two items lead to index 1 exactly as now. CloseScreen forgets too, before calling the base method. That means a refill arriving after the screen has closed gets the opening behaviour and not a position from an earlier visit. A move still waiting at that moment is dropped, which nobody can see on a closed screen.

Activation deserves care. The present lines call SetActive(true) before starting the coroutine, because Unity refuses to start one on an inactive object. I keep that call with the start of the coroutine, but a position is only remembered when the object is active in the hierarchy. A rebuild with one or two items on an inactive screen therefore does not switch it on, which it does not do today either. With more than two items the activation happens as it does now.

A few small cases follow from the bounds. If the previous list was empty, no index lies inside it, so a rebuild that brings in three foods uses the opening default of index 1. If the new list is empty, there is no focus and no move. If a single food was shown and two more arrive, the carousel stays on that food wherever it now sits, whereas today it goes to index 1; that is the requested behaviour, since the player was looking at it. One weak spot remains: if something other than CloseScreen deactivates the object during the wait, the pending index outlives its coroutine and is used by the next rebuild. That is a very narrow window, and the cost is one misplaced scroll.

I add the inspector switch because the jump to the second item might be wanted in some layouts, and this is a presentation choice. It is on by default, since losing the place is the fault being mended. With it off, the remembered index is never used and the target is index 1 for more than two items and none otherwise, as today. Existing prefabs that lack the serialized value should take the field's initial value, so they probably need no work.

I leave the way the snap travels alone. GoToScreen probably slides at the snap's own transition speed, so a return to a distant item may show as a short scroll after the rebuild. That is the same movement the jump to index 1 makes now, and placing the container directly would mean relying on the inner workings of the snap. If the slide proves distracting, it can be handled separately.

Tests should pin down the choice of index more than the animation. The useful cases are opening with three foods, which gives index 1; a rebuild on D after A is gone, which gives index 2; a rebuild after the last food in focus is gone, which gives the new last item; and two foods with the second in focus, which stays on the second. Two rebuilds within one frame should end on the same food as one. Closing and reopening should give index 1 again, and so should a rebuild of three foods with the switch off. StoreJobsTests presses StoreButton on this screen, and nothing here touches that button's handler.

@@ -3,7 +3,9 @@
  * item from the inventory's FillUniqueItem for food. FillData subscribes to InventoryCloseEvent
  * and CloseScreen unsubscribes, so the two must be paired; while subscribed, an inventory change
  * rebuilds the carousel only if the house's current room is the kitchen. ReFillItems destroys the
- * old children and instantiates one prefab per item.
+ * old children and instantiates one prefab per item. Opening the screen goes to the usual starting
+ * item; a rebuild while it is open returns to the food the player was looking at, or to the same
+ * position when that food is gone, unless keepFocusOnRebuild is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
     [Space(10)]
     [SerializeField]
     private UnityEngine.UI.Button storeButton;
+    [Space(10)]
+    [Tooltip("Return to the food the player was looking at when the items are rebuilt")]
+    [SerializeField]
+    private bool keepFocusOnRebuild = true;
+
+    private const int NoFocus = -1;
+    // Index the screen opens on when there are more than two items.
+    private const int OpeningIndex = 1;
+
+    // Items of the last build in carousel order, null when there is no position to return to.
+    private List<ItemInventory> shownItems;
+    private Coroutine focusRoutine;
+    // Index that focusRoutine is about to move to, NoFocus when no move is waiting.
+    private int pendingIndex = NoFocus;
 
     private float transvalue;
 
@@ -32,6 +48,8 @@
     public override void FillData()
     {
         GameMode_EventManager.AddListener<InventoryCloseEvent>(OnInventoryChange);
+        // A newly opened screen does not return to the position of an earlier visit.
+        ForgetFocus();
         // The store button stays hidden until ReFillItems finds the tutorial finished.
         storeButton.gameObject.SetActive(false);
         storeButton.onClick.AddListener(() =>
@@ -80,11 +98,16 @@
     public override void CloseScreen()
     {
         GameMode_EventManager.RemoveListener<InventoryCloseEvent>(OnInventoryChange);
+        ForgetFocus();
         base.CloseScreen();
     }
 
     public void ReFillItems(List<ItemInventory> items)
     {
+
+        // Worked out before the snap is emptied, because its current page refers to the old items.
+        int focusIndex = FindFocusIndex(items);
+        StopFocusRoutine();
 
         // Quick Empty of current items
         GameObject[] children;
@@ -112,14 +135,19 @@
                 button.GetComponent<UIKitchenItem>().Init(items[i], i, scrollSnap);
 
             }
-            // With more than two items the screen opens on the second one, index 1; the object is
-            // activated first because Unity cannot start a coroutine on an inactive object.
-            if (items.Count > 2)
-            {
-                gameObject.SetActive(true);
-                StartCoroutine(WaitOneFrame(1));
-            }
-        }
+            // With no position to return to, more than two items open on the second one.
+            if (focusIndex == NoFocus && items.Count > 2)
+            {
+                focusIndex = OpeningIndex;
+            }
+            if (focusIndex != NoFocus)
+            {
+                MoveFocusTo(focusIndex);
+            }
+        }
+
+        // A copy, since the list belongs to the caller and may change later.
+        shownItems = new List<ItemInventory>(items);
 
         TubiEnums.TutorialSteps tutorialStep = TutorialManager.GetCurrentTutorial();
         // The store button appears only after the tutorial is complete and outside the PreWardrobe
@@ -142,9 +170,62 @@
     {
         // GoToScreen runs after the end of the frame in which the items were added.
         yield return new WaitForEndOfFrame();
+        focusRoutine = null;
+        pendingIndex = NoFocus;
         scrollSnap.GoToScreen(index);
     }
 
+    private void MoveFocusTo(int index)
+    {
+        // Activated first because Unity cannot start a coroutine on an inactive object.
+        gameObject.SetActive(true);
+        pendingIndex = index;
+        focusRoutine = StartCoroutine(WaitOneFrame(index));
+    }
+
+    private void StopFocusRoutine()
+    {
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+        pendingIndex = NoFocus;
+    }
+
+    private void ForgetFocus()
+    {
+        StopFocusRoutine();
+        shownItems = null;
+    }
+
+    // Index in shownItems of the food in focus, or NoFocus when there is none to keep.
+    private int CurrentFocusIndex()
+    {
+        if (!keepFocusOnRebuild || shownItems == null || !gameObject.activeInHierarchy)
+        {
+            return NoFocus;
+        }
+
+        // A waiting move has not reached the snap yet, so it counts before the current page.
+        int index = pendingIndex != NoFocus ? pendingIndex : scrollSnap.CurrentPage;
+        return index >= 0 && index < shownItems.Count ? index : NoFocus;
+    }
+
+    // Index in the new items that the carousel should return to, or NoFocus.
+    private int FindFocusIndex(List<ItemInventory> items)
+    {
+        int previous = CurrentFocusIndex();
+        if (previous == NoFocus || items.Count == 0)
+        {
+            return NoFocus;
+        }
+
+        int index = items.IndexOf(shownItems[previous]);
+        // When the food is gone, its old position or the last item takes its place.
+        return index >= 0 ? index : Mathf.Min(previous, items.Count - 1);
+    }
+
     public void OnButtonStore()
     {
         GameMode_Base.Get().Player.ManageEventLoading(new ShowStoreEvent(TubiEnums.StoreType.Market, DB.DAO.map_list.getMaxShopTypeActive()));
